The rectangle kernel qVT knows only one margin, and that value sets the band on all four edges. On a wide, flat box no single value fits: a margin that suits the width can use up the whole height, so that even a node at the centre is pushed along y. Let callers choose the horizontal and vertical margins separately, both at construction and later, with the corners following the two widths. Callers that give one margin must get the results they get today. Where the margins differ, the existing margin getter reports the horizontal one.

The kernel qVT keeps a single margin, 50 by default, and uses it for two jobs on both axes. It is the band width, since innerWidth is width minus twice the margin and innerHeight is height minus twice the same margin. It is also the divisor that turns the distance to the near edge into a push. Neither job requires the two axes to agree; they agree only because there is one field.

The cost shows on boxes whose sides differ a lot. Take a box centred on the origin, 400 wide and 60 high, with margin 50. innerWidth is 300, which is sensible, but innerHeight is 60 minus 100, or -40. There is no inner area left along y, and the caller cannot get one back without also thinning the side bands.

A node at the centre of that box makes the effect concrete. Its dy is 0, and the first y band test asks whether dy is greater than innerHeight / 2, which is -20. It is, so pushY becomes 30 - 0 = 30, dx passes the inner x test, and the result is a y component of 30 / 50 = 0.6. A node in the exact middle should not belong to an edge band at all, and the sign it gets is merely that of whichever branch is tested first.

With a horizontal margin of 50 and a vertical one of 10, the same box has an innerHeight of 40. Now dy = 0 is neither above 20 nor below -20, so neither y band claims the node. A node at dx = 0, dy = 25 stays in the band: pushY is 5 in both cases, but today that yields 5 / 50 = 0.1, while dividing by 10 yields 0.5. The push again reaches 1 at the inner border, which is what the margin is documented to mean.

I therefore want two fields, marginX and marginY, both starting at 50. Each x computation takes the first and each y computation the second. Keeping the old field for x and adding a lone vertical companion would work too, but then a bare name would silently mean horizontal in half the method, and that invites mistakes in code this repetitive.

Another route is to shrink the margin automatically when it exceeds half of a side. I reject that because it alters results for callers who pass such boxes today, and it guesses a band width that only the caller can choose. Four margins, one per edge, would go further than the problem asks: the bands on opposite sides mirror each other now, and nothing here calls for breaking that symmetry.

The corner is the one part where replacing names is not enough. Today cornerX and cornerY are both measured from the same margin, and their combined length is compared with that margin, which gives a round falloff. With two band widths the corner cell is a rectangle, so a circle of either radius is wrong. If only the subtractions changed and the radius stayed at 50, a cell 10 deep would hardly be rounded at all, and the strength would barely react to y.

The natural shape is an ellipse whose radii are the two margins. I get it by multiplying the y distance by marginX / marginY and then keeping marginX as the radius for both the cut-off and the strength. On the 400 by 60 box with margins 50 and 10, a node at dx = 170, dy = 25 has pushX = 30 and pushY = 5. That makes cornerX 20 and cornerY 5 * 5 = 25, a length of about 32.0 and a strength of about 0.36. With the single margin of 50, the same node has a cornerY of 45, a length of about 49.2 and a strength of only about 0.015.

I could instead divide each distance by its own margin and compare the length with 1, which is the same ellipse on paper. But that rounds differently from the present arithmetic even when the margins are equal. With the scale form, equal non-zero finite margins give a factor of exactly 1, so the corner computation runs on the same numbers as now. For layout code, where tiny differences can grow over many iterations, I prefer that guarantee to slightly neater formulas.

The new division by marginY needs a look at zero. If marginY is 0, innerHeight equals height, so a node inside the box cannot lie beyond the inner y border, and it is handled before the corner code. If marginX is 0, the x bands are empty for the same reason. So a caller may switch off the bands on one axis by passing 0 and still have them on the other, without a zero divisor being reached.

The direction of the corner push I leave alone. It is built from the raw pushX and pushY, and then hS and dd are applied as before. Scaling the direction by the margins as well is conceivable, but the raw pair keeps following the actual distances to the two near edges, and only the strength has to know how deep each band is.

On the surface, the five-argument constructor stays and hands its one margin on for both axes, beside a six-argument one that takes both. The setter d keeps meaning the margin, so it writes both fields. The getter e can return only one number; I let it report the horizontal margin and document that. For equal margins that is the value it returns now. Separate getters and one call that sets both margins cover the new case, much as the bounds can be passed together in the constructor.

Compatibility is otherwise simple. The uses of YNh I know of construct it with a layouter, call its r method and touch its OS array, and none of that depends on the kernel's margin. Any code that builds a qVT with five numbers still binds to the same constructor, because the new one differs in argument count. The cached centre does not depend on a margin, so the margin setters have no reason to touch it.

A test should pin both sides. For equal margins, the five-argument and six-argument constructors should agree exactly at a point in a side band, a point in a y band and a corner point, and after d both margins should read the same. For unequal ones, I would check the values above on the 400 by 60 box: 0.5 at dy = 25, -0.5 at dy = -25, no band push at the centre, and a corner strength near 0.36. A last case with a vertical margin of 0 should show that side bands still push and no result is NaN.

@@ -67,11 +67,17 @@
         /// </summary>
         internal sealed class qVT : YtM {
             /// <summary>
-            /// The margin is the band width measured in from each edge. It is also the divisor for
-            /// the edge push, so the push reaches 1 at the inner border, where dx = width / 2 -
-            /// margin.
-            /// </summary>
-            double margin = 50.0d;
+            /// Width of the side bands, measured in from the left and right edges. It is also the
+            /// divisor for their push, so the push reaches 1 at the inner border, where dx =
+            /// width / 2 - marginX.
+            /// </summary>
+            private double marginX = 50.0d;
+
+            /// <summary>
+            /// The same for the two bands along y, whose push reaches 1 where dy = height / 2 -
+            /// marginY.
+            /// </summary>
+            private double marginY = 50.0d;
 
             public qVT() {
                 // All bounds are still 0 here, so the centre starts at (0,0) until Y or a setter
@@ -80,14 +86,26 @@
                 this.centerY = this.y + (this.height / 2.0d);
             }
 
-            public qVT(double x, double y, double width, double height, double margin) {
+            /// <summary>
+            /// Uses the one margin for both axes.
+            /// </summary>
+            public qVT(double x, double y, double width, double height, double margin)
+                : this(x, y, width, height, margin, margin) {
+            }
+
+            /// <summary>
+            /// Takes separate band widths for the left and right edges (marginX) and for the two
+            /// edges along y (marginY). A margin of 0 leaves that axis without bands.
+            /// </summary>
+            public qVT(double x, double y, double width, double height, double marginX, double marginY) {
                 this.centerX = this.x + (this.width / 2.0d);
                 this.centerY = this.y + (this.height / 2.0d);
 
                 // Y stores the bounds and derives the centre from them, replacing the centre
                 // computed above from the still-zero fields.
                 this.Y(x, y, width, height);
-                this.margin = margin;
+                this.marginX = marginX;
+                this.marginY = marginY;
             }
 
             public YtC kk(Ytw node, YtR context, YtV result) {
@@ -97,9 +115,10 @@
                 if (width <= 0.0 || height <= 0.0) {
                     return result;
                 }
-                // The inner area is the box shrunk by margin on every side.
-                double innerWidth = width - 2.0d * margin;
-                double innerHeight = height - 2.0d * margin;
+                // The inner area is the box shrunk by marginX on the left and right and by marginY
+                // at both ends of y.
+                double innerWidth = width - 2.0d * marginX;
+                double innerHeight = height - 2.0d * marginY;
                 double dx = position.ex() - centerX;
                 double dy = position.ez() - centerY;
                 if (Rq.J(dx, 576, 593) > width / 2.0d || Rq.J(dy, 1005, 1020) > height / 2.0d) {
@@ -114,63 +133,92 @@
                 }
                 double pushX = 0.0d;
                 double pushY = 0.0d;
-                // On a side band the push is the distance to the near edge divided by margin. With
-                // width 200 and margin 50, innerWidth is 100, so dx = 80 gives pushX = 100 - 80 =
+                // On a side band the push is the distance to the near edge divided by marginX. With
+                // width 200 and marginX 50, innerWidth is 100, so dx = 80 gives pushX = 100 - 80 =
                 // 20 and an x component of 0.4, while dx = 60 gives 0.8. The left side mirrors
                 // this with a negative pushX.
                 if (dx > innerWidth / 2.0d) {
                     pushX = width / 2.0d - dx;
                     if (Rq.J(dy, 486, 503) <= innerHeight / 2.0d) {
-                        result.kX(pushX / margin, 0.0d, 0.0d);
+                        result.kX(pushX / marginX, 0.0d, 0.0d);
                         return result;
                     }
                 } else if (dx < -innerWidth / 2.0d) {
                     pushX = -width / 2.0d - dx;
                     if (Rq.J(dy, 625, 608) <= innerHeight / 2.0d) {
-                        result.kX(pushX / margin, 0.0d, 0.0d);
-                        return result;
-                    }
-                }
-                // The y bands repeat the x logic. A point in an x band that fails the inner y test
-                // falls through to here with pushX still set.
+                        result.kX(pushX / marginX, 0.0d, 0.0d);
+                        return result;
+                    }
+                }
+                // The y bands repeat the x logic with marginY as the divisor. A point in an x band
+                // that fails the inner y test falls through to here with pushX still set.
                 if (dy > innerHeight / 2.0d) {
                     pushY = height / 2.0d - dy;
                     if (Rq.J(dx, 427, 442) <= innerWidth / 2.0d) {
-                        result.kX(0.0d, pushY / margin, 0.0d);
+                        result.kX(0.0d, pushY / marginY, 0.0d);
                         return result;
                     }
                 } else if (dy < -innerHeight / 2.0d) {
                     pushY = -height / 2.0d - dy;
                     if (Rq.J(dx, 92, 77) <= innerWidth / 2.0d) {
-                        result.kX(0.0d, pushY / margin, 0.0d);
+                        result.kX(0.0d, pushY / marginY, 0.0d);
                         return result;
                     }
                 }
                 // Only corner cells reach this point, with both pushX and pushY set. The corner is
-                // measured against a radius of margin, and results beyond it are cleared. Inside
-                // it, (pushX, pushY) goes through hS and then dd with 1 - len / margin.
-                double cornerX = margin - Rq.J(pushX, 391, 406);
-                double cornerY = margin - Rq.J(pushY, 696, 681);
+                // measured against an ellipse with the radii marginX and marginY. The y distance is
+                // scaled by marginX / marginY, which is exactly 1 for equal margins, so that
+                // marginX serves as the radius for both axes. Results beyond it are cleared. Inside
+                // it, (pushX, pushY) goes through hS and then dd with 1 - len / marginX.
+                double cornerX = marginX - Rq.J(pushX, 391, 406);
+                double cornerY = (marginY - Rq.J(pushY, 696, 681)) * (marginX / marginY);
                 double len = Vf.g((cornerX * cornerX) + (cornerY * cornerY), 174, 216);
-                if (len > margin) {
+                if (len > marginX) {
                     result.hJ();
                     return result;
                 }
-                double d = 1.0d - len / margin;
+                double d = 1.0d - len / marginX;
                 result.kX(pushX, pushY, 0.0d);
                 result.hS();
                 result.dd(d);
                 return result;
             }
 
+            /// <summary>
+            /// Returns the horizontal margin, which is also the vertical one unless the two were
+            /// given separately.
+            /// </summary>
             [System.Runtime.CompilerServices.SpecialName] public double e()
             {
-                return margin;
-            }
-
+                return marginX;
+            }
+
+            /// <summary>
+            /// Sets both margins to the same value.
+            /// </summary>
             [System.Runtime.CompilerServices.SpecialName] public void d(double value)
             {
-                 margin = value;
+                 marginX = value;
+                 marginY = value;
+            }
+
+            public double GetMarginX()
+            {
+                return marginX;
+            }
+
+            public double GetMarginY()
+            {
+                return marginY;
+            }
+
+            /// <summary>
+            /// Sets the band widths of the two axes separately.
+            /// </summary>
+            public void SetMargins(double marginX, double marginY)
+            {
+                this.marginX = marginX;
+                this.marginY = marginY;
             }
 
             private double width;
